On the main screen, the marks for "no sensor connected" are meant to cover the mode buttons, and the first-time guide is meant to lie over the screen. Nothing in the scene data says which picture is in front, so a button can show through its mark or the guide. The marks must always draw over the buttons, and the guide over both.

Scene_Main gives five objects a UISprite: the two mode buttons, the two "mode_disabled" marks and the "guide_main" picture. Each one gets a spriteName and nothing else. The comment says the marks cover the buttons, but the code never expresses that relation. NGUI orders widgets within a panel by their depth, and a freshly added sprite starts at depth 0, so all five tie. Which one ends up in front is then left to whatever order the panel happens to hold them in. It may look right by luck, but the scene data does not ensure it.

The scene has to state the order itself. I could write a literal depth next to each spriteName, but those numbers would say nothing about why they were chosen, and adding a layer later would mean renumbering by hand. What the scene knows is a relation: marks over buttons, guide over marks. So I want a small helper, SpriteOver, that adds the sprite, names it, and raises it one above the highest of the sprites it has to cover. It returns the sprite, so each layer can be handed to the next. Moving the objects along z would be the other route, but depth is the property NGUI provides for this, and it leaves the positions alone.

With the present lines the depths are 0 and 0 for the buttons, 0 and 0 for the marks, and 0 for the guide. With the new ones the buttons are given nothing to cover, so they keep 0. Each mark compares itself with both buttons, finds 0 <= 0 and goes to 1. The second button leaves it there, because 1 is already above 0. The guide compares itself with the two marks and ends at 2, which also puts it over the buttons without naming them. If a button ever started at depth 3, the marks would become 4 and the guide 5.

I pass both buttons to both marks instead of pairing them. The result is the same while the buttons share a depth, it stays correct if they differ, and the scene data need not claim which mark belongs to which button. The sprite names and the order in which the components are added stay as they are, and the guide's button message to GuideManager is still wired after its sprite exists. The helper gets a name of its own because Player is a partial class and a plainer name could clash with another part.

Depth only decides the order among widgets of one panel. The buttons, marks and guide probably share one, but that still has to be checked in the scene's hierarchy. A test should build the main scene and pin the relations, not the numbers: each mark's depth is greater than either button's, and the guide's is greater than either mark's. It should also confirm that the five sprite names are still the ones set today.

@@ -74,13 +74,31 @@
 	{
 		// The mode buttons and the marks that cover them while no sensor is connected (art names).
 		MainRootManagerScript main = Root<MainRootManagerScript>();
-		main.challengeButtonObject.AddComponent<UISprite>().spriteName = "button_challenge";
-		main.expertButtonObject.AddComponent<UISprite>().spriteName = "button_expert";
-		main.DisableObjectCM.AddComponent<UISprite>().spriteName = "mode_disabled";
-		main.DisableObjectEM.AddComponent<UISprite>().spriteName = "mode_disabled";
+		UISprite[] buttons =
+		{
+			SpriteOver(main.challengeButtonObject, "button_challenge"),
+			SpriteOver(main.expertButtonObject, "button_expert"),
+		};
+		UISprite[] marks =
+		{
+			SpriteOver(main.DisableObjectCM, "mode_disabled", buttons),
+			SpriteOver(main.DisableObjectEM, "mode_disabled", buttons),
+		};
 		// The first-time guide: a picture whose button message hands it to GuideManager.OnClick: a tap closes it.
-		main.guideObject.AddComponent<UISprite>().spriteName = "guide_main";
+		// It lies over the marks, and so over the buttons too.
+		SpriteOver(main.guideObject, "guide_main", marks);
 		Sends(main.guideObject, main.gameObject.AddComponent<GuideManager>().gameObject, "OnClick");
+	}
+
+	// Adds a sprite drawn over the given ones: one depth above the highest of them. With none given it keeps its own depth.
+	static UISprite SpriteOver(GameObject g, string spriteName, params UISprite[] below)
+	{
+		UISprite sprite = g.AddComponent<UISprite>();
+		sprite.spriteName = spriteName;
+		foreach (UISprite other in below)
+			if (sprite.depth <= other.depth)
+				sprite.depth = other.depth + 1;
+		return sprite;
 	}
 
 	static GameObject Switch(Transform parent, string name, string pressed, string normal)
